When a parameter is sent, the value array is sized from its Cardinality while the tuple list grows with the pairs its Data yields, and nothing checks that the two agree. Too few pairs produce a record padded with zeros or nulls; too many fail with a bare index error. Such a parameter must be refused with a RuntimeException before any record is returned, stating the number of pairs and the cardinality. The existing refusal of mismatched incoming records should likewise state its two counts after the present text. Consistent parameters and records must convert exactly as today.

The record format carries a parameter as two parallel pieces, a list of tuples and an array of values, where position is the only thing that ties a tuple to its value. The receiving direction respects this: convertToBaseParameter compares tuples.Count with values.Length before it adds anything. The sending direction has no such comparison. Its own doc comment says that it relies on Data yielding exactly Cardinality pairs, which states the assumption without guarding it.

The cause is that the two pieces get their lengths from different sources. The array is allocated as new T[basePar.Cardinality] before the loop starts, while the tuple list starts empty and gains one entry per pair. If Cardinality and the enumeration ever disagree, the lengths disagree as well, and the overloads for Parameter and StringParameter copy both pieces into the record regardless.

Take a numeric parameter whose Cardinality is 3 but whose Data yields only two pairs, tuple 1 with 4.5 and tuple 2 with 7.0. Today the result has two tuples, the values 4.5, 7.0 and 0.0, and card set to 3. The final zero was never in the data. For a string parameter the same situation leaves a null in the last slot. Nothing fails on the sending side, so the fault surfaces later and further away, probably as a refused or misread argument.

The opposite case is noisier but no more helpful. With a Cardinality of 1 and two pairs, the second pass writes to values[1] in an array of length one and the runtime throws IndexOutOfRangeException. That tells the person reading it nothing about a parameter whose contents contradict its stated size, and it is a different exception type from the RuntimeException that the receiving side uses for the same kind of inconsistency.

I could repair this with a single comparison after the existing loop, but that alone is not enough, because the surplus case fails inside the loop before any later check is reached. Guarding the array write would handle that, at the cost of a loop which quietly drops values until a check further down notices. Collecting the values in a list that grows alongside the tuples is cleaner: every pair contributes one entry to each, and the comparison with Cardinality then happens once, with the full number of pairs known.

Another option is to trust the enumeration and set card from the number of pairs found. I decide against it. The parameter is making two contradictory claims about itself, and the converter has no basis for choosing one. Sending two pairs where the model believes it has three could make a procedure compute on incomplete data. Refusing is also what the receiving side already does, so both directions end up with the same policy.

Since tuples and values only make sense together, I want them to travel together instead of through two out parameters and two loose arguments. A small private generic class, TupleValueColumns, holds both. Its constructor is private, and the only ways to obtain an instance are fromParameter and fromRecord, each of which checks its counts first. The outgoing overloads read the two fields from it, and the incoming methods call addTo. The rule about matching lengths then lives in one type that serves both directions, instead of in one of two unrelated helpers.

With that in place, the first example ends in a RuntimeException reading "mismatch in tuple-value pairs: 2 pairs for cardinality 3", and no record is returned. The example with one expected pair and two actual ones gives the same message with 2 and 1. A consistent parameter with Cardinality 2 and the pairs above still yields two tuples, the values 4.5 and 7.0 and card 2, in the order in which Data enumerates them. An empty parameter still gives an empty list and an empty array.

Cardinality is now read after the enumeration instead of before it. That suits the check, because the overloads copy Cardinality into card after the conversion as well, so the comparison uses the reading closest to the one that goes out. It is not protection against another thread altering the parameter in the middle of a conversion, and I do not claim it as such. The list also costs one extra copy when it is turned into an array, which I accept in return for a loop that cannot overrun.

On the incoming side the condition is unchanged: the tuple count must equal the value count. I only extend the text, so three tuples with two values now give "mismatch in tuple-value pairs: 3 tuples for 2 values" where today only the first four words' worth of message appears, without numbers. The old wording stays as the beginning, so anything that looks for it as a prefix still finds it. The new parameter is still constructed before the counts are compared, which keeps the order of failures when a record has both a bad dimension and bad counts.

I deliberately do not compare the incoming card with the number of tuples. It looks like a natural companion check, but today nothing in the incoming conversion consults that field, and whether every sender fills it in reliably still has to be checked. Rejecting a record over it could break results that are read correctly now, so it does not belong with this work.

The callers need no change. One converts a parameter and adds the record to a client request's arguments, and another turns a returned record into an entry of procArgs. The signatures they use, the type and storage codes, and the fields filled in the record all stay as they are. The only new thing a sender can meet is the RuntimeException for a self-contradicting parameter, in place of a padded record or an index error. The introductory comment should mention the rule, since it describes both directions.

Tests should pin down a round trip for a numeric and a string parameter with two pairs each, checking order, values, card and dimension, and the same for an empty one. For the refusals, a parameter whose Data yields fewer pairs than its Cardinality and one that yields more should both give RuntimeException with the two counts in the text. That probably needs a stub, as an ordinary parameter is likely to be consistent. A record with three tuples and two values should be refused with its counts as well.

@@ -3,7 +3,9 @@
  * supporting only numeric parameters stored as doubles and string parameters stored as strings.
  * Outgoing conversion flattens a parameter's tuple-value pairs into a tuple list and a parallel
  * value array and sets the type and storage codes. Incoming conversion checks those codes, then
- * fills a new parameter of the given dimension pair by pair.
+ * fills a new parameter of the given dimension pair by pair. In both directions the tuples and
+ * the values have to match in number; a mismatch is refused with a RuntimeException that states
+ * both counts.
  */
 using proarmiapi.Api;
 using System.Collections.Generic;
@@ -47,13 +49,11 @@
         internal static ValueArray convertToPROValueArray(Parameter par)
         {
             ValueArray arg = new ValueArray();
-            IList<Tuple> tuples;
-            double[] values;
-            convertToPROValueArray(par, out tuples, out values);
+            TupleValueColumns<double> columns = TupleValueColumns<double>.fromParameter(par);
             arg.dataType = (sbyte)ArgumentConstants.IdentifierType.ParameterNumerics;   // NB: We always transmit tuples, so no simple set restrictions
             arg.dataStorage = (sbyte)ArgumentConstants.Storage.Double;
-            arg.tuple = tuples;
-            arg.doubleValue = values;
+            arg.tuple = columns.tuples;
+            arg.doubleValue = columns.values;
             // Cardinality and dimension are copied from the parameter so the receiver can size its
             // data.
             arg.card = par.Cardinality;
@@ -64,13 +64,11 @@
         internal static ValueArray convertToPROValueArray(StringParameter sp)
         {
             ValueArray arg = new ValueArray();
-            IList<Tuple> tuples;
-            string[] values;
-            convertToPROValueArray(sp, out tuples, out values);
+            TupleValueColumns<string> columns = TupleValueColumns<string>.fromParameter(sp);
             arg.dataType = (sbyte)ArgumentConstants.IdentifierType.ParameterStrings;            // NB: We always transmit tuples, so no simple set restrictions
             arg.dataStorage = (sbyte)ArgumentConstants.Storage.String;
-            arg.tuple = tuples;
-            arg.stringValue = values;
+            arg.tuple = columns.tuples;
+            arg.stringValue = columns.values;
             arg.card = sp.Cardinality;
             arg.dimension = sp.Dimension;
             return arg;
@@ -79,47 +77,70 @@
         static StringParameter createStringArgument(ValueArray arg)
         {
             StringParameter sp = new StringParameter(arg.dimension);
-            convertToBaseParameter(arg.tuple, arg.stringValue, sp);
+            TupleValueColumns<string>.fromRecord(arg.tuple, arg.stringValue).addTo(sp);
             return sp;
         }
 
         static Parameter createToNumericArgument(ValueArray arg)
         {
             Parameter p = new Parameter(arg.dimension);
-            convertToBaseParameter(arg.tuple, arg.doubleValue, p);
+            TupleValueColumns<double>.fromRecord(arg.tuple, arg.doubleValue).addTo(p);
             return p;
         }
 
         /// <summary>
-        /// The values array has length Cardinality and is filled in Data's enumeration order, so
-        /// tuple i pairs with value i; this relies on Data yielding exactly Cardinality pairs.
+        /// The tuples and values of a parameter as two parallel columns; tuple i pairs with
+        /// value i. Both factories check the counts, so the columns always have equal length.
         /// </summary>
-        static void convertToPROValueArray<T>(BaseParameter<T> basePar, out IList<Tuple> tuples, out T[] values)
+        class TupleValueColumns<T>
         {
-            tuples = new List<Tuple>();
-            values = new T[basePar.Cardinality];
-            int t = 0;
-            foreach (TupleValuePair<T> tv in basePar.Data)
+            internal readonly IList<Tuple> tuples;
+            internal readonly T[] values;
+
+            TupleValueColumns(IList<Tuple> tuples, T[] values)
             {
-                Tuple tuple = new Tuple();
-                tuple.index = tv.tuple;
-                tuples.Add(tuple);
-                values[t] = tv.value;
-                t++;
+                this.tuples = tuples;
+                this.values = values;
             }
-        }
 
-        static void convertToBaseParameter<T>(IList<Tuple> tuples, T[] values, BaseParameter<T> basePar)
-        {
-            // Checked before anything is added; 3 tuples with 2 values throw and leave the
-            // parameter empty.
-            if (tuples.Count != values.Length)
+            // Columns are filled in Data's enumeration order, which has to yield exactly
+            // Cardinality pairs.
+            internal static TupleValueColumns<T> fromParameter(BaseParameter<T> basePar)
             {
-                throw new RuntimeException("mismatch in tuple-value pairs");
+                IList<Tuple> tuples = new List<Tuple>();
+                List<T> values = new List<T>();
+                foreach (TupleValuePair<T> tv in basePar.Data)
+                {
+                    Tuple tuple = new Tuple();
+                    tuple.index = tv.tuple;
+                    tuples.Add(tuple);
+                    values.Add(tv.value);
+                }
+                if (tuples.Count != basePar.Cardinality)
+                {
+                    throw new RuntimeException("mismatch in tuple-value pairs: "
+                        + tuples.Count + " pairs for cardinality " + basePar.Cardinality);
+                }
+                return new TupleValueColumns<T>(tuples, values.ToArray());
             }
-            for (int t = 0; t < tuples.Count; t++)
+
+            // Checked before any parameter is filled; 3 tuples with 2 values throw.
+            internal static TupleValueColumns<T> fromRecord(IList<Tuple> tuples, T[] values)
             {
-                basePar.add(tuples[t].index, values[t]);
+                if (tuples.Count != values.Length)
+                {
+                    throw new RuntimeException("mismatch in tuple-value pairs: "
+                        + tuples.Count + " tuples for " + values.Length + " values");
+                }
+                return new TupleValueColumns<T>(tuples, values);
+            }
+
+            internal void addTo(BaseParameter<T> basePar)
+            {
+                for (int t = 0; t < tuples.Count; t++)
+                {
+                    basePar.add(tuples[t].index, values[t]);
+                }
             }
         }
     }
